The check for the Android version and the background tinting are written out three times: once when the element is attached, and again in the focused and unfocused handlers. Any change to how the entry is tinted must be made in all three places identically. The tinting should live in one place, with no change in behaviour.

Three places tint the native control: `OnElementChanged` applies the idle color, `CustomEntry_Unfocused` applies it again, and `CustomEntry_Focused` applies the focus color. Each one repeats the same eight-line branch. On Lollipop or later it sets `Control.BackgroundTintList` to `ColorStateList.ValueOf(color)`. On older versions it calls `Control.Background.SetColorFilter(color, PorterDuff.Mode.SrcAtop)`. Only the color argument differs. The comment explaining the API 21 split sits only above the first copy, so the other two copies carry the logic without the reason for it.

I want one private method that takes an `Android.Graphics.Color` and does this branch. That color type is already imported as `Color`. The method gets the same `[SecuritySafeCritical]` attribute and doc comment as the other members, and the API 21 comment moves into it. I leave the theme guard (`customEntry != null && richTextEditor != null && richTextEditor.IsThemeApplied`) at each call site. In `OnElementChanged` it also controls whether the cached colors get captured at all. The comment in the unfocused handler explicitly ties that handler's guard to the one in `OnElementChanged`. If I moved the guard into the helper, the handlers would read differently from that comment, and the helper would take on a second job.

Behaviour stays the same. Take a themed editor on API 28 whose toolbar text color maps to some color D and whose selection color maps to F. Today, attaching sets the tint list to D, focusing sets it to F, and unfocusing sets it back to D. After the change the helper is called with D, F and D in the same order, and it produces the same tint lists. On API 19 the same sequence goes through `SetColorFilter` with `SrcAtop` in both versions. When `IsThemeApplied` is false, the helper is never reached, just as the branch is never reached today.

No signatures other files could rely on change. The handlers and `OnElementChanged` keep their names, and the new helper is private. A test should attach a themed editor and check that focusing and unfocusing switch the background tint between the selection color and the toolbar text color. It should also check that an unthemed editor keeps its default background.

@@ -57,16 +57,7 @@
                 // so toolbar color changes made later are not reflected.
                 this.defaultColor = richTextEditor.ToolbarSettings.TextColor.ToAndroid();
                 this.focusColor = richTextEditor.ToolbarSettings.ColorButtonSelectionColor.ToAndroid();
-                // BackgroundTintList needs API 21; older versions tint the background drawable
-                // with a SrcAtop color filter instead.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(this.defaultColor);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(this.defaultColor, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                this.ApplyBackgroundTint(this.defaultColor);
             }
         }
 
@@ -96,14 +87,7 @@
             // captured there.
             if (customEntry != null && richTextEditor != null && richTextEditor.IsThemeApplied)
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(this.defaultColor);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(this.defaultColor, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                this.ApplyBackgroundTint(this.defaultColor);
             }
         }
 
@@ -117,14 +101,26 @@
         {
             if (customEntry != null && richTextEditor != null && richTextEditor.IsThemeApplied)
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    Control.BackgroundTintList = ColorStateList.ValueOf(this.focusColor);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(this.focusColor, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                this.ApplyBackgroundTint(this.focusColor);
+            }
+        }
+
+        /// <summary>
+        /// Tints the native entry background with the given color.
+        /// </summary>
+        /// <param name="color">The tint color.</param>
+        [SecuritySafeCritical]
+        private void ApplyBackgroundTint(Color color)
+        {
+            // BackgroundTintList needs API 21; older versions tint the background drawable
+            // with a SrcAtop color filter instead.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = ColorStateList.ValueOf(color);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(color, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
             }
         }
     }
